A line segment is always drawn in the sketch from its start point to its end point. Sometimes the sketch line has to run the other way, for example when its direction decides which side is worked. Let callers ask for the opposite direction for a single line, while neighbouring segments can still connect to its start and end as they do now. Lines converted without that request must come out unchanged.

Both `ToSegment` variants finish the same way: they fill `StartVertex` and `EndVertex`, then call `CreateLineSegment(StartVertex, EndVertex)`. The argument order is fixed, so the direction of the sketch line always follows the source segment. `Convert` only takes the segment and copies its two points across, so nothing there lets a caller express a direction either. A sketch line probably carries its direction into whatever is built on it, which is why this is worth being able to choose.

The obvious shortcut is to swap `Start` and `End` during conversion. I reject it because of the vertices. The comment in the parameterless `ToSegment` says they are stored so a following segment can reuse `EndVertex`. With swapped points, `EndVertex` would sit at the source segment's start, and a neighbour picking it up would attach to the wrong corner. Direction and connectivity are separate concerns, so I keep points and vertices as they are and turn round only the order handed to `CreateLineSegment`. A flag on the line holds the choice, and one private method makes the final call for both variants, so they cannot drift apart.

Take a line from (0, 0) to (10, 0), with vertex A created at the start and B at the end. Today the call is `CreateLineSegment(A, B)`, and a caller has no way to get anything else. With the flag set it becomes `CreateLineSegment(B, A)`, while `StartVertex` is still A and `EndVertex` still B. The same holds when A is passed in from a previous segment and the end is `ElementItemId.Empty`: A is reused, B is created at (10, 0), and only the last call differs. The next segment can still take B as its start. With the flag unset, the call is `CreateLineSegment(A, B)` exactly as before.

`Convert` returns the base type, so a flag on the line alone would force callers to cast before setting it. I therefore add an overload of `Convert` with a second argument for the direction. The one-argument form stays as its own method and passes `false`, because the dispatch by segment type calls it with just the segment, and that has to keep compiling and giving the same line. An optional parameter would also compile there, but it would replace the existing signature for assemblies already built against it. The property has a public setter, so the direction can also be chosen after conversion, as long as that happens before `ToSegment` runs; setting it later does not alter a line already drawn.

A check should cover both `ToSegment` variants with the flag off and on, looking at the direction of the created line and confirming that `StartVertex` and `EndVertex` stay at their own points. It should also chain a second line onto the `EndVertex` of a reversed one and confirm that the two share that vertex. This probably needs a running TopSolid session, since the calls go straight to `TopSolidHost`.

@@ -6,6 +6,9 @@
   /// <summary> Implements class of <see cref="TopSolidSegmentGeometry"/>.</summary>
   public class TopSolidSegmentLine : TopSolidSegmentGeometry
   {
+    /// <summary> Gets or sets whether the sketch line runs from the end point to the start point.
+    /// <para>Start and end vertex stay at their own points, so neighbored segments connect as usual.</para></summary>
+    public bool IsReversed { get; set; }
     /// <summary> Converts the segment to a line segment. <para><see cref="ElementItemId.Empty"/> is the default value of start and end parameter.</para></summary>
     /// <returns>Basic form of segment <see cref="ElementItemId"/></returns>
     public override ElementItemId ToSegment()
@@ -13,7 +16,7 @@
       // Both vertices are created new and stored, so a following segment can reuse EndVertex.
       StartVertex = TopSolidHost.Sketches2D.CreateVertex(Start);
       EndVertex = TopSolidHost.Sketches2D.CreateVertex(End);
-      return TopSolidHost.Sketches2D.CreateLineSegment(StartVertex, EndVertex);
+      return CreateDirectedLine();
     }
     /// <summary> Converts the segment to line segment with given reference to start and end vertex.</summary>
     /// <param name="start">Neighbored <paramref name="end"/> vertex.</param>
@@ -25,7 +28,16 @@
       // the sketch profile connected.
       StartVertex = start == ElementItemId.Empty ? TopSolidHost.Sketches2D.CreateVertex(Start) : start;
       EndVertex = end == ElementItemId.Empty ? TopSolidHost.Sketches2D.CreateVertex(End) : end;
-      return TopSolidHost.Sketches2D.CreateLineSegment(StartVertex, EndVertex);
+      return CreateDirectedLine();
+    }
+    /// <summary> Creates the sketch line between the stored vertices in the direction given by <see cref="IsReversed"/>.</summary>
+    /// <returns>Created line segment <see cref="ElementItemId"/></returns>
+    private ElementItemId CreateDirectedLine()
+    {
+      // Only the order of the vertices changes, StartVertex and EndVertex themselves are not swapped.
+      return IsReversed
+        ? TopSolidHost.Sketches2D.CreateLineSegment(EndVertex, StartVertex)
+        : TopSolidHost.Sketches2D.CreateLineSegment(StartVertex, EndVertex);
     }
     /// <summary> Debug overwrite</summary>
     public override string ToString()
@@ -37,7 +49,15 @@
     /// <returns>Specific <see cref="TopSolidSegmentGeometry"/> instance.</returns>
     public static TopSolidSegmentGeometry Convert(Segment segmentLine)
     {
-      var convSegment = new TopSolidSegmentLine();
+      return Convert(segmentLine, false);
+    }
+    /// <summary> Converts <see cref="Segment"/> specific <paramref name="segmentLine"/> instance with a chosen direction of the sketch line.</summary>
+    /// <param name="segmentLine">Particular <see cref="Segment"/> type.</param>
+    /// <param name="isReversed">True, if the sketch line has to run from end to start.</param>
+    /// <returns>Specific <see cref="TopSolidSegmentGeometry"/> instance.</returns>
+    public static TopSolidSegmentGeometry Convert(Segment segmentLine, bool isReversed)
+    {
+      var convSegment = new TopSolidSegmentLine { IsReversed = isReversed };
       convSegment.Start = Helper.ToTopSolid(segmentLine.Start);
       convSegment.End = Helper.ToTopSolid(segmentLine.End);
       return convSegment;
